When a commander card is opened in the info popup after a unit card, the unit's weapons, its upgrade cost and a usable upgrade button can still be there. A commander should show none of these, so players aren't given another card's details or an upgrade that doesn't apply.

The popup is one object that gets refilled for each card, and the deck screen already opens the same instance from several places. The unit overload hides every weapon element before filling any, and it assigns upgradeButton.interactable every time, so it cleans up after whatever came before. The commander overload sets the callback id, the icon, the name and hero_desc, and then stops. Whatever the previous unit left in the weapon slots, the upgrade button and the cost display carries over.

Take a unit with two weapons, below max level, with 12 owned copies against a card cost of 10 and enough soft currency. Its button becomes interactable, its cost display is switched on and two weapon elements are active. If a commander follows, its name and description replace the unit's, but both weapons stay active and the button stays interactable; the cost stays too if nothing has hidden it in between. With the change the commander ends with no active weapon element, a disabled button and a hidden cost display. If a commander is the first card opened, the outcome no longer depends on how the scene was set up.

The hiding loop is exactly what the commander path needs, so I move it into a small private method that both overloads call instead of keeping two copies. I disable the button rather than hide its object, because interactable is how the unit overload already expresses that an upgrade is unavailable, and that overload sets it again for the next unit. The cost display likewise comes back on for any unit below max level. The comment there credits only "close" with hiding the display, so it has to mention the commander overload as well.

I leave the core stats and the select button alone: whether the stats handler can be cleared still has to be checked, and selectability is a separate choice. A test should open a unit, then a commander, then the unit again, checking that weapons, button and cost disappear and then return.

@@ -65,12 +65,7 @@
 		unitDescriptionTF.text = unit.desc;
 		selectionButton.gameObject.SetActive(bSelectable);
 		coreUnitStatDisplayHandler.Initialise(unit);
-		// Every weapon element is hidden first so that slots filled by an earlier card do not stay
-		// visible.
-		foreach (WeaponDisplayElement weaponDisplayElement in weaponDisplayElements)
-		{
-			weaponDisplayElement.gameObject.SetActive(false);
-		}
+		HideWeaponElements();
 		if (!string.IsNullOrEmpty(unit.attacks))
 		{
 			char[] separator = new char[1]
@@ -96,7 +91,7 @@
 		// currency; for example, 8 owned copies against a card cost of 10 leave it disabled.
 		upgradeButton.interactable = (upgradeInfo.cardInfo.level < GlobalAppData.instance.upgrades[upgradeInfo.unit.rarity].MaxLevel && upgradeInfo.cardInfo.owned >= upgradeCostData.cardCost && GlobalAppData.instance.playerProfile.softCurrency >= upgradeCostData.scCost);
 		// At max level the cost display is never turned on here; "close" is what hides it and
-		// empties its texts.
+		// empties its texts. The commander overload hides it as well.
 		if (upgradeInfo.cardInfo.level < GlobalAppData.instance.upgrades[upgradeInfo.unit.rarity].MaxLevel)
 		{
 			upgradeInfoDisplay.SetActive(true);
@@ -114,6 +109,22 @@
 		unitIconHolder.Initialise(unit, null);
 		unitNameTF.text = unit.hero_name;
 		unitDescriptionTF.text = unit.hero_desc;
+		// Commanders have no weapons or upgrades to show here, so anything an earlier unit card
+		// left behind is cleared.
+		HideWeaponElements();
+		upgradeButton.interactable = false;
+		upgradeInfoDisplay.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every weapon element so that slots filled by an earlier card do not stay visible.
+	/// </summary>
+	private void HideWeaponElements()
+	{
+		foreach (WeaponDisplayElement weaponDisplayElement in weaponDisplayElements)
+		{
+			weaponDisplayElement.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnButtonPressed(string cmd)
